With ConnectionRecovery on, an application disconnect or disposal can be lost if it arrives just as the recovery loop begins another attempt: the client forgets the request, reconnects and binds again. A requested disconnect must hold against a running recovery, which should then end without a new connection, a failure warning or another recovery delay. An explicit ConnectAsync by the application must still re-enable recovery.

The cause is one assignment serving two kinds of caller. ConnectAsync sets _forceDisconnect to false before it waits for _connectionLock, because a connect made by the application after its own disconnect should allow recovery again. The recovery loop calls the same method, so every automatic attempt also clears the flag. If the application asks for a disconnect after the loop has looked at the flag but before that assignment runs, the request is wiped out.

Take _forceDisconnect as false when a pass starts, and let a disconnect set it to true just before the recovery attempt reaches ConnectAsync. Under the present lines the flag goes back to false, the attempt waits its turn on the lock, then opens a connection, and the loop goes on to bind. With the new lines the recovery attempt leaves the flag at true, finds it set once it holds the lock, releases the lock and returns false without opening anything. The loop then sees the flag and returns. With the flag at false throughout, both versions connect and bind in the same way.

I want to keep the clearing in the public ConnectAsync, since callers do use it directly, including in a helper that retries until connected, and for them it is the right meaning. So the work from the lock onwards moves into a private ConnectCoreAsync with a recovering argument, and only the public method resets the flag. Simply testing the flag once more in the loop before calling ConnectAsync would narrow the window but not close it, because the reset would still follow the test. The test belongs after the lock is taken, so a disconnect requested while recovery is queued there is noticed too. It sits among the early exits, which are outside the try/finally, so it has to release the lock itself; forgetting that would block every later connect.

A false result now has two meanings for the loop. Without a further branch, a requested disconnect would produce the warning that the connection failed and will be repeated, followed by a wait of ConnectionRecoveryDelay, with the recovery task lingering for nothing. Returning when _forceDisconnect is set avoids both. The same branch covers an attempt that really fails while a disconnect is pending: it ends at once instead of announcing a retry. When the flag is false, the warning and the delay stay as they are. A disconnect that arrives after the check, while the endpoint is still being opened, does not cancel that attempt, but recovery no longer erases the flag, so the next look at it ends the loop.

A test should hold a recovery attempt between the loop check and the lock, request a disconnect, and assert that no second connection reaches the server and that recovery finishes without waiting out the delay. A second one should disconnect, call ConnectAsync explicitly, bind, drop the connection from the server side and assert that recovery still starts.

@@ -212,9 +212,24 @@
             // Cleared before taking the lock so that a connect made after an application
             // disconnect may again trigger recovery.
             _forceDisconnect = false;
+            return await ConnectCoreAsync(options, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the session without clearing _forceDisconnect. With
+        /// recovering set, it returns false without connecting when the application has requested a
+        /// disconnect or disposal in the meantime.
+        /// </summary>
+        private async Task<bool> ConnectCoreAsync(SmppClientConnectionOptions options, bool recovering)
+        {
             await _connectionLock.WaitAsync().ConfigureAwait(false);
             // These early exits lie outside the try/finally below, so each of them has to release
             // the lock itself before returning or throwing.
+            if (recovering && _forceDisconnect)
+            {
+                _connectionLock.Release();
+                return false;
+            }
             if (Status != ConnectionStatus.Closed)
             {
                 // Reconnecting to the endpoint already in use is treated as success, with no new
@@ -698,7 +713,9 @@
                 {
                     try
                     {
-                        if (await ConnectAsync(options).ConfigureAwait(false))
+                        // The public ConnectAsync is not used here: it clears _forceDisconnect and
+                        // would undo a disconnect requested since the loop check above.
+                        if (await ConnectCoreAsync(options, true).ConfigureAwait(false))
                         {
                             // The stored Bind still carries the sequence number from its earlier
                             // send; it is reset to 0 before the same object is sent again.
@@ -714,6 +731,12 @@
                             // _forceDisconnect stays false and the loop continues; the override
                             // would also block on the connection lock.
                             await base.DisconnectAsync().ConfigureAwait(false);
+                        }
+                        else if (_forceDisconnect)
+                        {
+                            // The application wants the client closed, so there is no next attempt
+                            // to announce or wait for.
+                            return;
                         }
                         else
                         {
